The wall elevation offsets are kept in millimetres, and the options reader only takes a bare number for them. Someone who types "-40 cm", "0.2 m" or 1'-6" gets "Invalid number" and has to convert by hand, which invites mistakes in the marker position and crop margins. Let the offsets be typed with a unit: mm, cm, m, inches (in or "), feet (ft or ') and feet with inches. Options must still hold millimetres, bare numbers must mean what they mean today, and unreadable text must still be refused with the same message. Other numeric settings stay as they are.

The options reader takes each offset from the raw dictionary, hands it to ParseOptionNumber, and turns any exception into an ArgumentException that starts with "Invalid number for" and the key. ParseOptionNumber ends in double.Parse with NumberStyles.Float and the invariant culture. That style accepts a sign, a decimal point and an exponent, but no letters or quote marks after the digits. So every offset typed with a unit ends up in the catch branch, even when the length is perfectly clear.

The comment above the defaults says that the offsets are in mm, and wall_offset starts at -400.0. That is a sound way to store them, but nothing in the reading step lets a person type anything else. Somebody who works from a drawing in centimetres, or in feet and inches, has to convert in their head. A slip there gives a valid number that is simply the wrong distance, and the finite-number check cannot catch it.

Take wall_offset with the text "-40 cm". Today double.Parse sees "-40 cm", throws, and the caller gets "Invalid number for wall_offset: -40 cm". With the new reading, the cm suffix is recognised, the rest parses as -40, and multiplying by 10 gives -400, which is exactly the default value. The option that comes out is an ordinary double in mm, just as if -400 had been typed.

The second example is -1'-6", the way feet and inches are commonly written. Today it is refused in the same way. In the new reading the foot mark splits the text into -1' and -6". The dash after the feet is only a joiner, so it is dropped, and the inches read as 6. The total is 304.8 plus 152.4, and the leading minus covers both parts, so the result is -457.2. Adding a negative foot to positive inches would give -152.4, which nobody would mean, so the sign is taken from the front of the whole text.

The obvious shortcut is to teach ParseOptionNumber about units, but I don't want that. It is a general reader: the sheet slot code calls it on its own dictionary values, and the doc comment promises that anything but a number throws. If it took "2 m" and returned 2000, a value that has nothing to do with millimetres would silently change scale. A separate ParseOffsetMm, used only where the offsets are read, keeps the unit meaning with the settings it belongs to. I also add a line to the ParseOptionNumber comment saying that it refuses units, so the difference is clear to the next reader.

The far clip offset is the nearest relative. The studio settings read it through SafeDouble with a fallback of 1500, so a unit there probably still yields the fallback. That path has its own clamping and rounding, and it swallows bad input where the options reader refuses it. Widening it is a separate decision, and I leave it out.

Bare input has to keep its meaning. A value that is already numeric goes straight to ParseOptionNumber. Text without a known symbol also ends there, with a factor of 1.0, and the number is returned as it is. A bool keeps its present path too, because it is IConvertible and so is handed on without any unit reading. Numbers already saved in mm therefore read back unchanged.

Suffix matching has one trap: "40 mm" and "40 cm" both end in "m". If the metre symbol were tried first, the remainder would be "40 m" or "40 c", and the parse would fail. The table therefore lists mm and cm ahead of m, and the comment on it says why, since a tidy-minded reorder would break it. The comparison ignores case and is ordinal, so "40 CM" works and the machine's culture plays no part.

The number in front of the unit still goes through ParseOptionNumber, so a decimal comma works as it does for bare text: "2,5 cm" is 25. The existing reading of the comma comes along with it. "1,000 mm" is 1 and not a thousand, just as "1,000" is 1 today. Guessing at thousands separators only when a unit is present would make the two forms disagree, which is worse.

Feet with inches is the one compound form I accept, and I keep it strict. The part after the feet must carry an inch symbol and must be at least 0 and below 12. So 1' 6 without the inch mark is refused, as are 1' 12 cm and 1' 14". Each of these could be given a meaning, but each is just as likely to be a typo, and the options reader already prefers refusing to saving something doubtful.

The refusal needs no new plumbing. The FormatException I throw for a bad compound, and the one double.Parse throws for a lone "cm" whose numeric part is empty, both land in the existing catch and come out with the same message text. The NaN and infinity check comes after the conversion, so a value that overflows when multiplied is stopped there as well.

Multiplying by 25.4, or by 1000 for a decimal fraction of a metre, can leave a tail in the last digits of a double, and that would look odd if the value is shown again. I round converted values to six decimals, far finer than any offset needs. Text in mm and bare numbers are not rounded, because today's code does not round them and there is no reason for a stored value to shift.

One consequence deserves stating: "200m" used to be refused and now means 200000 mm. That is what the text says, and I see no upper limit on offsets in these lines that I should start enforcing here. Anyone who relied on the refusal to catch a missing letter loses that, which I accept as the price of reading metres at all.

Tests should pin -40 cm as -400, 0.2 m as 200, 10 in as 254, 1 ft as 304.8, and -1'-6" as -457.2, each through the options reader so that the stored value is checked. They should also cover -0' 6", which must be -152.4 although the feet are zero. Bare "200" and the double 200.0 should stay 200, and "cm", "40 km" and 1' 14" should throw with the key in the message. A last check that ParseOptionNumber itself still throws on "40 cm" protects its other callers.

@@ -10,7 +10,24 @@
 
 public static partial class WallElevationRules
 {
-    // Options: the classic window's settings (offsets in mm) with their defaults.
+    private const double MmPerInch = 25.4;
+    private const double MmPerFoot = 304.8;
+
+    // The unit symbols an offset may be typed with. "mm" and "cm" stand before "m", because the
+    // first symbol that ends the text is taken.
+    private static readonly (string Symbol, double MmPerUnit)[] LengthUnits =
+    {
+        ("mm", 1.0),
+        ("cm", 10.0),
+        ("m", 1000.0),
+        ("in", MmPerInch),
+        ("\"", MmPerInch),
+        ("ft", MmPerFoot),
+        ("'", MmPerFoot),
+    };
+
+    // Options: the classic window's settings with their defaults. Offsets are kept in mm, whatever
+    // unit they were typed with.
     public static Dictionary<string, object?> GetDefaultOptions() => new(StringComparer.Ordinal)
     {
         ["wall_offset"] = -400.0,
@@ -32,7 +49,8 @@
     };
 
     /// <summary>
-    /// Reads the known option keys over the defaults. An offset that is not a finite number throws,
+    /// Reads the known option keys over the defaults. An offset may be typed with a unit (see
+    /// ParseOffsetMm) and is kept in mm; one that does not read as a finite number throws,
     /// so a bad value is refused instead of being saved; the batch size is clamped to 5–50 and the
     /// selection mode to 0–2. Keys that are missing keep their defaults.
     /// </summary>
@@ -44,7 +62,7 @@
         {
             if (!raw.TryGetValue(key, out var value) || value == null) continue;
             double number;
-            try { number = ParseOptionNumber(value); }
+            try { number = ParseOffsetMm(value); }
             catch (Exception) { throw new ArgumentException($"Invalid number for {key}: {TurkishText.ToUnicode(value)}"); }
             if (double.IsNaN(number) || double.IsInfinity(number)) throw new ArgumentException($"Invalid number for {key}.");
             options[key] = number;
@@ -64,7 +82,7 @@
 
     /// <summary>
     /// A number, or text read with the invariant culture (a decimal comma is read as a point).
-    /// Anything else throws.
+    /// Anything else throws, a number with a unit included: only ParseOffsetMm reads units.
     /// </summary>
     public static double ParseOptionNumber(object? value)
     {
@@ -74,6 +92,35 @@
         return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// An offset in mm. A bare number is already in mm; text may end in mm, cm, m, in, ", ft or ',
+    /// or give feet with inches (1'-6", 1 ft 6 in), where a leading minus covers both parts.
+    /// Converted values are rounded to six decimals. Anything else throws.
+    /// </summary>
+    public static double ParseOffsetMm(object? value)
+    {
+        if (value is IConvertible && value is not string) return ParseOptionNumber(value);
+        var text = TurkishText.ToUnicode(value).Trim();
+        int feetEnd = FeetEnd(text);
+        var rest = feetEnd < 0 ? string.Empty : text.Substring(feetEnd).Trim();
+        if (rest.Length == 0)
+        {
+            var (number, mmPerUnit) = ReadLength(text);
+            return mmPerUnit == 1.0 ? number : Math.Round(number * mmPerUnit, 6);
+        }
+
+        // The dash in 1'-6" only joins the two parts; it is not a sign.
+        if (rest[0] == '-') rest = rest.Substring(1);
+        var (feet, mmPerFeetUnit) = ReadLength(text.Substring(0, feetEnd));
+        var (inches, mmPerRestUnit) = ReadLength(rest);
+        if (mmPerRestUnit != MmPerInch || !(inches >= 0.0 && inches < 12.0))
+        {
+            throw new FormatException("Feet can only be followed by inches from 0 up to 12.");
+        }
+        double total = Math.Abs(feet) * mmPerFeetUnit + inches * mmPerRestUnit;
+        return Math.Round(text[0] == '-' ? -total : total, 6);
+    }
+
     public static double SafeDouble(object? value, double fallback = 0.0)
     {
         if (value == null || value is bool) return fallback;
@@ -95,6 +142,26 @@
     private static bool Truthy(this object? value) => PyText.Truthy(value);
 
     private static string ToUnicode(object? value) => TurkishText.ToUnicode(value);
+
+    // Splits a length such as "40 cm" into its number and the mm per unit; no unit means mm.
+    private static (double Number, double MmPerUnit) ReadLength(string text)
+    {
+        foreach (var (symbol, mmPerUnit) in LengthUnits)
+        {
+            if (!text.EndsWith(symbol, StringComparison.OrdinalIgnoreCase)) continue;
+            return (ParseOptionNumber(text.Substring(0, text.Length - symbol.Length)), mmPerUnit);
+        }
+        return (ParseOptionNumber(text), 1.0);
+    }
+
+    // The position just after the first feet symbol, or -1 when the text has none.
+    private static int FeetEnd(string text)
+    {
+        int mark = text.IndexOf('\'');
+        if (mark >= 0) return mark + 1;
+        mark = text.IndexOf("ft", StringComparison.OrdinalIgnoreCase);
+        return mark < 0 ? -1 : mark + 2;
+    }
 
     public static bool TryParsePositiveInt64(object value, out long id) => DimensionAuditRules.TryParsePositiveInt64(value, out id);
 
